A dialog answer registered with WizardUi.Answer waits forever. If the dialog it expects never opens, the test can still pass without anyone noticing. The leftover answer also stays armed, and because tests run one after another, it can grab the first modal dialog of a later test and answer it wrongly. A test should be able to check at its end that every dialog it prepared for really appeared, and to drop answers it no longer wants. When a wait gives up, the failure should also say how many answers were still waiting, not just report false.

Answer creates a WinForms Timer with a 100 ms interval and starts it. The tick handler looks for the newest visible modal form, or any visible form when p_bModalOnly is false. If there is none it returns, and the timer ticks again on the next loop. Only when it finds a form does it dispose itself and hand the form over. Nothing else can ever stop that timer. A registration whose dialog never comes keeps polling for as long as a message loop runs. Nothing in the helper records that it exists, so no test can ask whether it fired.

The assembly attribute turns test parallelization off, so every test shares one UI thread and one Application.OpenForms list, one test after another. A leftover timer from one test therefore wakes up inside the next test's message loop. Take a test that does Answer(box => WizardUi.Click(box, "Yes")) and then Pump(() => view.btnOk.Enabled). Suppose that in this run the confirmation box never appears and the button becomes enabled anyway. Today Pump returns, the test passes, and the timer lives on. The next test calls Answer(dialog => WizardUi.ChooseFiles(dialog, ...)) and opens an open-file dialog. The stray timer might see that dialog first and run Click(dialog, "Yes"). Click uses First on the buttons, so it throws inside a timer tick. At best this surfaces as a confusing failure in the wrong test. At worst, with a different answer, it quietly answers the wrong dialog.

The root of this is that registrations are invisible once made. So I keep a static list of pending timers, s_Pending, oldest first. Answer adds its timer just before starting it. The tick handler removes the timer from the list in the same place where it already disposes itself, before calling p_Answer. That ordering matters for nested use: some callers register a second Answer inside the first answer's callback. Because the outer timer leaves the list first, the nested one is the only entry afterwards, and the count stays exact. I rewrite the comment about disposal to mention the unlisting as well.

With the list in place, three small public pieces follow. Pending exposes the count, so a test can wait on it or assert it directly. AssertAnswered pumps events until the list is empty or p_iSeconds pass, ten by default, and then fails if anything is still waiting. Before it fails, it forgets the leftovers, so even a failing test leaves no armed timer behind for the next one. Forget disposes every pending timer and clears the list without failing. It is for tests that end before a dialog on purpose, or that want a clean slate before they begin. Disposing the timers while iterating is safe, because Dispose does not touch the list. Clear runs after the loop.

One alternative the code suggests is to give Answer its own timeout, with the tick handler counting elapsed time and disposing itself. That would stop the leak, but a silent self-disposal hides the real failure, which is that the expected dialog never appeared. It would also need a timeout guess per call, and only the test knows when its dialogs should have opened. Another option is to forget everything at the start of each Answer. That would break any test that prepares two answers in a row. An explicit check at a point the test chooses is both clearer and safe.

AssertAnswered needs the same pump loop as Pump, but it must not fail before it has called Forget. So I move the loop into a private Wait that returns p_Done() after the loop, exactly as Pump now checks it. Pump then becomes a single Assert.True over Wait. Its result is unchanged: it passes when the condition holds in time and fails otherwise. Existing callers that pass a lambda and optionally a number of seconds compile and behave as before.

While touching Pump, I give its failure a message. Today a timeout shows only that the assertion was false. A wait that never ends is often caused by a dialog that never opened, so the message gives the seconds waited and the pending count. For Pump(() => view.btnOk.Enabled) with one unanswered Click registration after the default minute, the message reads "Gave up after 60 s; 1 answer(s) still waiting for a dialog". The pass/fail outcome is the same as before. Only the failure text is new, and the task asks for that.

A worked example: a test registers Answer(box => alert = WizardUi.CloseAlert(box)) and then calls AssertAnswered(). If the box appears within ten seconds, its tick removes the timer, Pending drops from 1 to 0, the loop ends, Forget has nothing to do, and the assertion passes. If the box never appears, Pending is still 1 after ten seconds. AssertAnswered captures that 1, disposes the timer, clears the list, and fails with "1 answer(s) still waiting for a dialog that never opened". The next test starts with Pending at 0. Under the present code, the same test would simply finish with the timer still ticking.

There are edge cases to watch. When two registrations are pending and one dialog opens, both ticks may see the same form. Only the first to tick removes itself and answers. The other stays pending until another form shows, which is what happens today, and the count now reflects it. AssertAnswered pumps with Application.DoEvents, the same as Pump, so a ShowDialog opened from an answer gets its own nested loop inside that pump, just as it does in existing tests.

Nothing outside the helper has to change, because every current call site keeps its signature and meaning. Tests can opt in by ending with WizardUi.AssertAnswered(), or by calling Forget in a constructor as a guard. A test for the helper itself should pin down three things. First, a registration answered by a MessageBox leaves Pending at 0, including the nested case where the callback registers another answer. Second, AssertAnswered with no dialog fails and still leaves Pending at 0. Third, after Forget, a later modal dialog is not touched by the dropped answer.

The new members are all short and follow the file's conventions: a p_ prefix on parameters, s_ on the static field, and summary comments phrased like the existing ones. No new import is needed, since Generic, Linq, Forms and Xunit are already in use.

@@ -13,8 +13,13 @@
     /// </summary>
     internal static class WizardUi
     {
+        // Answers still waiting for their form, oldest first. Tests run one at a time on one UI thread,
+        // so a leftover here would otherwise answer a later test's dialog.
+        private static readonly List<Timer> s_Pending = new List<Timer>();
+
         /// <summary>
         /// Hands the next modal dialog (or, with p_bModalOnly false, the next open form) to p_Answer.
+        /// The answer stays pending until its form comes; see Pending, AssertAnswered and Forget.
         /// </summary>
         public static void Answer(Action<Form> p_Answer, bool p_bModalOnly = true)
         {
@@ -26,10 +31,13 @@
                 // Open forms are listed oldest first, so a dialog wins over its owner.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && (f.Modal || !p_bModalOnly));
                 if (form == null) return;
-                // Disposed first so each call answers one form, even if the answer opens another.
+                // Unlisted and disposed first so each call answers one form, even if the answer opens
+                // another, and so an answer registered inside p_Answer is the only one left pending.
+                s_Pending.Remove(timer);
                 timer.Dispose();
                 p_Answer(form);
             };
+            s_Pending.Add(timer);
             timer.Start();
         }
 
@@ -38,10 +46,42 @@
         /// </summary>
         public static void Pump(Func<bool> p_Done, int p_iSeconds = 60)
         {
+            // Fails when time runs out first, naming any answers still waiting, since a dialog that
+            // never opened is often why a wait does not end.
+            Assert.True(Wait(p_Done, p_iSeconds), "Gave up after " + p_iSeconds + " s; " + s_Pending.Count + " answer(s) still waiting for a dialog");
+        }
+
+        /// <summary>
+        /// Number of answers still waiting for their form.
+        /// </summary>
+        public static int Pending => s_Pending.Count;
+
+        /// <summary>
+        /// Pumps until every pending answer has had its form (at most p_iSeconds), then fails if any is
+        /// still waiting. Those are forgotten first, so they cannot answer a later test's dialog.
+        /// </summary>
+        public static void AssertAnswered(int p_iSeconds = 10)
+        {
+            Wait(() => s_Pending.Count == 0, p_iSeconds);
+            int left = s_Pending.Count;
+            Forget();
+            Assert.True(left == 0, left + " answer(s) still waiting for a dialog that never opened");
+        }
+
+        /// <summary>
+        /// Drops every pending answer without failing, e.g. when a test ends before its dialog on purpose.
+        /// </summary>
+        public static void Forget()
+        {
+            foreach (Timer timer in s_Pending) timer.Dispose();
+            s_Pending.Clear();
+        }
+
+        private static bool Wait(Func<bool> p_Done, int p_iSeconds)
+        {
             for (var watch = System.Diagnostics.Stopwatch.StartNew(); !p_Done() && watch.Elapsed.TotalSeconds < p_iSeconds; System.Threading.Thread.Sleep(10))
                 Application.DoEvents();
-            // Fails when time runs out first.
-            Assert.True(p_Done());
+            return p_Done();
         }
 
         public static IEnumerable<T> All<T>(Control p_Parent) where T : Control
